The site transformation can only be fitted from exactly two control point pairs. On real jobs we usually have three or more control points surveyed in both systems. Today we must drop all but two, and we get no indication of how well the others agree. We need a fit that uses any number of pairs, from two up, and finds the best overall rotation, scale and shift. Each pair should report its own misfit, plus an overall RMS figure, so that a bad control point stands out. The existing two-point fit must keep giving exactly the results it gives now.

Fit takes two global points and two local points. It builds A and B from the dot and cross products of the two baselines, divided by the squared global length. It then anchors the transform at g1 and l1 through Global1 and Local1. With free scale both pairs fit exactly. The only quality figure is SecondControlError, the distance between Forward(g2) and l2. This is fine when only two control points exist. When a third or fourth point is surveyed there is nowhere to put it, and nothing shows whether the chosen pair is the odd one out.

The natural extension is a least-squares similarity fit over n pairs. If I shift both point sets to their centroids, the best rotation-scale terms have the same shape as the two-point ones. A is the sum of dot products of the centred coordinates over the sum of squared global lengths. B is the same with cross products. The best translation maps the global centroid onto the local centroid. That fits the existing representation exactly. Forward and Reverse already compute Local1 + R(p − Global1). So I can set Global1 and Local1 to the two centroids and reuse both methods and ValidatePoint unchanged. No new transform state is needed.

For fixedScale I normalise A and B by Scale, as Fit does. The centroid anchoring stays optimal because, for any fixed rotation and scale, the least-squares translation is centroid to centroid. atan2(cross, dot) is also the optimal rigid rotation in the plane. For two pairs with free scale, the centred sums reduce to the baseline products, so the new fit gives the same A, B and Scale as Fit.

I do not want to change Fit itself, because the existing tests pin its anchoring at the first pair. One example is the fixed-scale case where Forward(g2) is (100,210). So Fit stays as it is and gains only the new quality outputs. The new fit goes alongside it. I add a public Residuals array and an RmsError field, filled by a small private helper. The helper runs Forward on each global control point and measures the distance to its local partner. Fit calls it with its two pairs and takes SecondControlError from Residuals[1]. The formula is the same as the old inline one, so that value is unchanged. Residuals[0] is exactly zero, because Forward(g1) is Local1. RmsError is then Residuals[1] divided by √2. In the multi-pair fit SecondControlError also holds the second pair's residual, so existing readers still get a value. GlobalBase and LocalBase become the RMS distance of the control points from their centroid in each system, so their ratio still reflects the spread.

Edge cases. Null arrays, arrays of unequal length and fewer than two pairs are rejected. Every coordinate goes through Number in the same way as in Fit, so the finite and ±1e9 rule holds. All global points coinciding, or all local points coinciding, trips the same 1e-12 threshold that Fit uses. There is one case that two points cannot produce: the local deviations can be spread out yet give zero dot and cross sums. Scale is then 0, and the fixed-scale division would produce NaN, so I reject Scale below 1e-12 with its own message. Centroids of in-range values stay in range, so ValidatePoint accepts Global1 and Local1.

Here is an example. Take global points (0,0), (10,0) and (20,0) with local points (100,100), (100,120) and (101,140). Today I must pick two pairs. With the first two, Fit gives A=0 and B=2, and the third point is silently off by 1 unit at (100,140) against (101,140). The new fit uses the centroids (10,0) and (100.333…,120), with gv=200, dot=10 and cross=400. That gives A=0.05 and B=2. The residuals are about 0.167, 0.333 and 0.167, and the RMS is about 0.236. The error is spread over all three pairs and the worst point is visible.

I also update the header comment, which now says only that a two-point fit exists. The fields and the comment about SecondControlError otherwise stay true.

Tests should pin down several things. The multi-pair fit on the free-scale case from PublicCallsTests should give the same Forward and Reverse results as Fit. The three-point example above should give A=0.05, B=2 and the stated residuals. Fit should report Residuals {0, SecondControlError}. The error cases should each throw ArgumentException: mismatched lengths, one pair, coincident points and zero scale.

@@ -1,8 +1,10 @@
 /*
- * Fits a two-point similarity transformation between global and local site coordinates and
- * converts points both ways with it. Fit derives the rotation-scale terms A and B from the two
- * control baselines and anchors them at the first control pair. Forward and Reverse then reuse
- * those fields, and Number is the shared check that input is finite and within ±1e9.
+ * Fits a similarity transformation between global and local site coordinates and converts
+ * points both ways with it. Fit derives the rotation-scale terms A and B from the two control
+ * baselines and anchors them at the first control pair. FitLeastSquares uses any number of
+ * pairs (two or more), anchors at the two centroids and reports per-pair residuals and an RMS
+ * error. Forward and Reverse then reuse those fields, and Number is the shared check that
+ * input is finite and within ±1e9.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +19,7 @@
     {
         public XY Global1,Local1;
         public double A,B,Scale,GlobalBase,LocalBase,RotationDegrees,SecondControlError;
+        public double[] Residuals;public double RmsError;
         public static double Number(string text)
         {
             double v;
@@ -40,7 +43,40 @@
             t.RotationDegrees=Math.Atan2(t.B,t.A)*180/Math.PI;
             // With free scale both pairs fit exactly, so this is near zero; with fixedScale it
             // equals |LocalBase−GlobalBase|.
-            var c=t.Forward(g2);t.SecondControlError=Math.Sqrt(Math.Pow(c.E-l2.E,2)+Math.Pow(c.N-l2.N,2));return t;
+            t.SetResiduals(new[]{g1,g2},new[]{l1,l2});t.SecondControlError=t.Residuals[1];return t;
+        }
+        public static SiteTransform FitLeastSquares(XY[] global,XY[] local,bool fixedScale)
+        {
+            if(global==null||local==null||global.Length!=local.Length)throw new ArgumentException("Give the same number of global and local control points.");
+            int n=global.Length;
+            if(n<2)throw new ArgumentException("At least two control point pairs are needed.");
+            double ge=0,gn=0,le=0,ln=0;
+            for(int i=0;i<n;i++)
+            {
+                foreach(double v in new[]{global[i].E,global[i].N,local[i].E,local[i].N})Number(v.ToString("R",CultureInfo.InvariantCulture));
+                ge+=global[i].E;gn+=global[i].N;le+=local[i].E;ln+=local[i].N;
+            }
+            ge/=n;gn/=n;le/=n;ln/=n;
+            double gv=0,lv=0,dot=0,cross=0;
+            for(int i=0;i<n;i++)
+            {
+                double gx=global[i].E-ge,gy=global[i].N-gn,lx=local[i].E-le,ly=local[i].N-ln;
+                gv+=gx*gx+gy*gy;lv+=lx*lx+ly*ly;dot+=lx*gx+ly*gy;cross+=ly*gx-lx*gy;
+            }
+            if(gv<1e-12||lv<1e-12)throw new ArgumentException("The control points must not all coincide in either coordinate system.");
+            // Anchored at the centroids; GlobalBase and LocalBase are the RMS spreads about them.
+            var t=new SiteTransform{Global1=new XY(ge,gn),Local1=new XY(le,ln),GlobalBase=Math.Sqrt(gv/n),LocalBase=Math.Sqrt(lv/n)};
+            t.A=dot/gv;t.B=cross/gv;t.Scale=Math.Sqrt(t.A*t.A+t.B*t.B);
+            if(t.Scale<1e-12)throw new ArgumentException("The control points do not define a usable rotation and scale.");
+            if(fixedScale){t.A/=t.Scale;t.B/=t.Scale;t.Scale=1;}
+            t.RotationDegrees=Math.Atan2(t.B,t.A)*180/Math.PI;
+            t.SetResiduals(global,local);t.SecondControlError=t.Residuals[1];return t;
+        }
+        void SetResiduals(XY[] global,XY[] local)
+        {
+            Residuals=new double[global.Length];double s=0;
+            for(int i=0;i<global.Length;i++){var c=Forward(global[i]);Residuals[i]=Math.Sqrt(Math.Pow(c.E-local[i].E,2)+Math.Pow(c.N-local[i].N,2));s+=Residuals[i]*Residuals[i];}
+            RmsError=Math.Sqrt(s/global.Length);
         }
         void ValidatePoint(XY p)
         {
